Reading the communication parameters gives unreliable results. The module's reply is read after one fixed 200 ms wait, so a slower module leaves a truncated buffer. Whatever bytes arrive are decoded without any check, so a corrupted reply or a Modbus exception reply is shown as a real baud rate or parity. The read should wait for a complete reply and reject replies that are corrupted or refused, the way the write paths already do.

Today ReadComParameter sends the function 03 request for four registers at 0x0158. It sleeps once with Dellay(200) and takes whatever BytesToRead reports as the whole reply. The raw hex goes into the list first. Then fixed indexes 3 through 10 are decoded into baud rate, parity, GPRS switch and device type. There is no polling, so a module that answers after 200 ms leaves a short or empty buffer. The method then fails on an index and reports "接收数据出错，请重试！" even though the answer was on its way. There is also no CRC or function-code check. A reply with one flipped bit is decoded into plausible-looking text, and the caller has no way to tell that text from a good read.

For the wait, I take the polling pattern the file already uses for replies. BytesToRead is checked up to 20 times, 100 ms apart, and the loop stops once the complete reply is there. For four registers that reply is address, function, byte count, 8 data bytes and 2 CRC bytes, so the threshold is 13. If the full reply never comes, whatever arrived is still read. The existing index checks and catch then report it as before. A longer fixed delay would slow every good read and still guess at timing.

For validation I reuse the check already used by SettingsingleUploadParameter and the group-control methods. The last four hex digits of the dump are compared with BitConverter.ToInt16(CRC16(body).Reverse().ToArray(), 0).ToString("X4"), where body is every byte before the CRC. Because this mirrors the existing expression, both sides are in the same byte order. The only exception code that applies to function 03 is 0x83, so that is the one I reject. On a failed check the raw dump stays as entry 0, and one error text follows it instead of the four decoded fields. Returning early means nothing decoded from bad bytes reaches the caller.

The check only runs when at least 5 bytes arrived, the size of the smallest valid reply (a Modbus exception reply). Shorter buffers, including an empty one, still fall through to the decoding and throw the same index exception into the same catch as today. A reply of 5 to 10 bytes that passes CRC but isn't an exception would still throw during decoding, as now. The file header says only the three write-checking methods verify the CRC, and the comment above the wait describes a single fixed wait. Both become false, so I correct them.

Two examples show the difference. A good reply 01 03 08 00 01 00 04 00 01 00 02 plus its CRC yields "9600", "偶校验", "使能", "1PN" both before and after; it now simply waits up to about 2 s for the bytes instead of 200 ms. If the module answers 01 83 02 with a valid CRC, the current code throws on buffer[6] and adds the retry text plus the exception message. The new code adds "模块返回异常码". If a data byte is corrupted in transit, the current code decodes it anyway; the new code adds "CRC校验错误". A test should feed a 13-byte reply with a wrong CRC, a 5-byte 0x83 reply, and a late but complete reply.

@@ -5,9 +5,9 @@
  * with Dellay, either once or by polling BytesToRead a bounded number of times, and reads whatever
  * bytes have arrived. Each method returns a List<string> of status texts and hex dumps of the
  * reply. Some parsing errors fall outside try blocks and propagate to the caller.
- * SettingsingleUploadParameter, Groupcontrol and Groupcontrolinterval check the reply's CRC with
- * CRC16 and reject exception function codes; the other methods decode or dump the reply without
- * checking it.
+ * ReadComParameter, SettingsingleUploadParameter, Groupcontrol and Groupcontrolinterval check the
+ * reply's CRC with CRC16 and reject exception function codes; the other methods dump the reply
+ * without checking it.
  */
 using HslCommunication;
 using HslCommunication.Core;
@@ -42,11 +42,20 @@
             {
                 try
                 {
-                    // There is one fixed 200 ms wait and no polling. Whatever has arrived by then
-                    // is treated as the whole reply, so a slower module leaves a short buffer and
-                    // an index exception further down.
-                    Dellay(200);
-                    int n = com.BytesToRead;        //the number of recive bytes
+                    // Polls BytesToRead up to 20 times, 100 ms apart (about 2 s at most), until the
+                    // full 13-byte reply (address, function, byte count, 8 data bytes, 2 CRC bytes)
+                    // is waiting. If it never arrives, whatever came is read and the index checks
+                    // below report the short reply.
+                    int n = 0;                      //the number of recive bytes
+                    for (int i = 0; i < 20; i++)
+                    {
+                        n = com.BytesToRead;
+                        if (n >= 13)
+                        {
+                            break;
+                        }
+                        Dellay(100);
+                    }
                     byte[] buffer = new byte[n];    //cretre byte array according to the number of bytes to read
                     com.Read(buffer, 0, n);         //read
                     // Builds the two-digit uppercase hex of every byte, each followed by a space;
@@ -64,6 +73,26 @@
                     // The raw dump is added before decoding, so the caller still sees the bytes if
                     // an index below throws.
                     return_res.Add(str);
+
+                    // Replies of 5 bytes or more are validated before decoding: the last two bytes
+                    // must match CRC16 over the rest, and function 83 is the exception reply to
+                    // function 03. Either failure adds one error text after the raw dump.
+                    if (n >= 5)
+                    {
+                        string crc_rx = str.Replace(" ", "").Substring(str.Replace(" ", "").Length - 4, 4);     //获取接收的CRC
+                        byte[] body = buffer.Take(n - 2).ToArray();                                           //去掉2位CRC
+                        string crc_cal = BitConverter.ToInt16(CRC16(body).Reverse().ToArray(), 0).ToString("X4");  //计算CRC
+                        if (crc_rx != crc_cal)
+                        {
+                            return_res.Add("CRC校验错误");
+                            return return_res;
+                        }
+                        if (buffer[1] == 0x83)
+                        {
+                            return_res.Add("模块返回异常码");
+                            return return_res;
+                        }
+                    }
                    
                     // In the reply, the address, function and byte count come first, then each
                     // register high byte first, so register 0 sits in bytes 3–4. Putting them as
